The text view of the event log always lists every log line and only colours the selected block's lines green. In a long log those lines lie scattered among all the others, so following one block means scrolling past everything else. Please give the text view an option to show only the selected block's lines. It should be off by default, appear only with the text view, and be unavailable while no single block is selected. The hint above the log must say truthfully which lines are listed. The table and the CSV export stay as they are.

Picking a block has an uneven effect on the two views today. Render gives the table Filtered.ToArray(), so the table shrinks to the chosen block. The text view receives all of archive.Lines, and the selection only decides whether a line is drawn in #16783D or #1F2933. The comment above that statement says so outright: the filter only changes which lines are green. This is deliberate, since the full log gives context, but it leaves no way to read one block's raw lines in sequence.

The full listing has to remain the starting point. The hint promises "Alle Logzeilen, älteste zuerst", and seeing what other blocks did around an event is a good reason to open the raw text at all. Simply filtering the text by the picker would take that away. So I want a separate choice, unticked at first, that narrows the listing only when someone asks for it.

A CheckBox fits better than a third button beside the two view buttons. Those buttons choose between panes, whereas this is a state that modifies one of them and should be readable at a glance. I put the box and its caption in a small row of their own, stacked directly above the hint in the grid cell the hint already occupies. That way the row numbers of the other children stay put, and the row takes no space when SetView hides it along with the text pane.

The option only means something when a block is selected. With all blocks chosen, SelectedBlock is null, and a naive comparison of each line's BlockId with null would keep the wrong lines or none at all. I therefore combine both conditions in LimitedToBlock: ticked, and a block is selected. Render also disables the box whenever id is null. I leave the tick itself alone in that case, so someone who switches to all blocks and back to a single one finds the narrowed view again instead of having to tick once more.

Take a log of five lines whose BlockId values are 3, 7, 3, 7, 3, with block 7 selected. The present lines produce five TextLine items, the second and fourth green. With the box unticked the new lines produce exactly the same five, because the Where condition is true for every line when limited is false. With the box ticked, only the second and fourth remain, in their existing order and still green.

Now take the same log with the box ticked and the picker moved back to all blocks. id becomes null, limited is false, and all five lines return in the dark colour, just as they appear today. The box turns grey, which explains why its tick has no effect for the moment. If a block has entries but no raw line carries its id, the narrowed list is simply empty. That is a truthful answer, and the hint says what is being listed.

The green stays in the narrowed view even though every line there has it. Dropping it would make the colour depend on two things and would make lines change appearance when the box is ticked. Keeping the existing expression means green always stands for the selected block, and the projection to TextLine needs no change.

The hint needs attention, because "Alle Logzeilen" would be false once the list is narrowed. Today SetView picks between two texts from raw alone, but the right text now also depends on the tick and the picker, and both of those take effect through Render. I move the choice into UpdateHint, which reads textPane.IsVisible and LimitedToBlock, and call it from both places. The two existing texts stay word for word, and a third covers the narrowed listing. SetView already runs in the constructor, so the hint is filled before any log has been loaded.

Ticking the box goes through Render, the same route a changed picker takes. That rebuilds the table's items as well, with the same content, which is slightly more work than strictly necessary. I accept it, because a second method that refreshes only the text would have to repeat the colouring and would invite the two to drift apart. The table hint says the CSV exports the filtered table, and that stays true, since Filtered does not look at the box.

The device page constructs EventLogsPage with just the device, and that signature is untouched. A settings test waits for a label on this page reading "5 Ereignisse; 5 Logzeilen geladen."; my extra caption has a different text and cannot be mistaken for it. A new test should pin down that the box starts unticked and that every line is then listed, that ticking it with a block selected leaves only that block's lines in order, that returning to all blocks restores the full list and disables the box, and that the hint follows each of these steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's block event log archive, either as a fixed-width table of entries filtered by
- * block or as the full raw log text with the selected block's lines in green. RefreshAsync reads
+ * block or as the raw log text with the selected block's lines in green. The text is complete
+ * unless the option to show only the selected block's lines is ticked. RefreshAsync reads
  * the archive on a background task and keeps the one running load in `request`. While that load
  * runs, Refresh and Export are disabled and Cancel is shown. The result is stored in `archive` and
  * `blockIds`, which back the block picker, and Render rebuilds both views from them. The `visible`
@@ -57,6 +58,14 @@
     private readonly CollectionView text = new() { SelectionMode = SelectionMode.None };
     private readonly ScrollView tablePane;
     private readonly ScrollView textPane;
+    /// <summary>
+    /// Limits the text view to the selected block's lines. Render enables it only while a block is
+    /// selected.
+    /// </summary>
+    private readonly CheckBox onlyBlock = new()
+        { IsEnabled = false, VerticalOptions = LayoutOptions.Center };
+
+    private readonly HorizontalStackLayout onlyBlockRow = new() { Spacing = 4 };
 
     public EventLogsPage(umsrDevice device)
     {
@@ -73,6 +82,15 @@
             status.Text = "Abbruch nach der laufenden Anfrage …";
         };
         filter.SelectedIndexChanged += (_, _) => Render();
+        onlyBlock.CheckedChanged += (_, _) => Render();
+        onlyBlockRow.Children.Add(onlyBlock);
+        onlyBlockRow.Children.Add(new Label
+        {
+            Text = "Nur Zeilen des ausgewählten Blocks",
+            TextColor = Color.FromArgb("#1F2933"),
+            FontSize = 12,
+            VerticalOptions = LayoutOptions.Center
+        });
         var buttons = new FlexLayout
         {
             Direction = Microsoft.Maui.Layouts.FlexDirection.Column,
@@ -142,7 +160,8 @@
         root.Add(buttons, 0, 0);
         root.Add(filter, 0, 1);
         root.Add(viewButtons, 0, 2);
-        root.Add(hint, 0, 3);
+        // The option shares the hint's row, so it takes no space while the table is shown.
+        root.Add(new VerticalStackLayout { Children = { onlyBlockRow, hint } }, 0, 3);
         root.Add(data, 0, 4);
         root.Add(status, 0, 5);
         Content = root;
@@ -221,8 +240,15 @@
 
         table.ItemsSource = Filtered.ToArray();
         var id = SelectedBlock;
-        // The text view always lists every line. The filter only changes which lines are green.
+        // Without a selected block there is nothing to limit to. The tick is kept, so it applies
+        // again once a block is picked.
+        onlyBlock.IsEnabled = id is not null;
+        var limited = LimitedToBlock;
+        UpdateHint();
+        // The text view lists every line, the selected block's in green, unless the option leaves
+        // out the lines of all other blocks.
         text.ItemsSource = archive.Lines
+            .Where(l => !limited || l.BlockId == id)
             .Select(l => new TextLine(
                 l.Text,
                 id is not null && l.BlockId == id ? Color.FromArgb("#16783D") : Color.FromArgb("#1F2933")))
@@ -355,15 +381,36 @@
     }
 
     /// <summary>
-    /// raw = true shows the full text log, false shows the table, and each choice sets its own hint
-    /// text.
+    /// raw = true shows the text log and its option, false shows the table. The hint text follows
+    /// the choice.
     /// </summary>
     private void SetView(bool raw)
     {
         tablePane.IsVisible = !raw;
         textPane.IsVisible = raw;
-        hint.Text = raw
-            ? "Alle Logzeilen, älteste zuerst. Grün: ausgewählter Block."
-            : "Neueste Ereignisse zuerst. Gerätezeit wird unverändert angezeigt. CSV exportiert die gefilterte Tabelle.";
+        onlyBlockRow.IsVisible = raw;
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// True while the option is ticked and a block is selected. With all blocks selected the text
+    /// view stays complete.
+    /// </summary>
+    private bool LimitedToBlock => onlyBlock.IsChecked && SelectedBlock is not null;
+
+    /// <summary>
+    /// Describes what the visible pane currently lists.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (!textPane.IsVisible)
+        {
+            hint.Text = "Neueste Ereignisse zuerst. Gerätezeit wird unverändert angezeigt. CSV exportiert die gefilterte Tabelle.";
+            return;
+        }
+
+        hint.Text = LimitedToBlock
+            ? "Nur Logzeilen des ausgewählten Blocks, älteste zuerst."
+            : "Alle Logzeilen, älteste zuerst. Grün: ausgewählter Block.";
     }
 }
